The skill that clears conditions decides in two separate places whether the target has any of the conditions it lists: once when judging the hit, and once when applying it. The simulation also repeats the same plus/minus sorting for rivals and non-rivals, with bare condition type numbers 0 and 1. If one copy changes without the other, the judged result and the applied result drift apart unnoticed. Restructure this so each rule is stated once and the condition types are readable. Hit results, praise, simulated scores and the use of random numbers must all stay as they are.

The skill asks one yes-or-no question twice: does this target currently have at least one of the conditions in _param.m_aConditionId? checkHit walks the list and sets m_hitCheckResult to eHit at the first match. hit walks the same list after calling base.hit and sets m_praise to 0 at the first match. The two loops differ only in the parameter name and in what they do on success.

Nothing ties those loops together. If someone later refines what counts as a clearable condition, they can change the loop in checkHit and overlook the one in hit. The skill would then report a hit under one rule and clear praise under another, with no compile error to warn anybody. Giving the question a single private method that returns a bool removes that risk, and each caller then reads as a plain if.

The simulation has a different kind of repetition. It branches on _mons.isRival(targetMons), and each side holds its own if/else that adds conditionValue to either conditionPlusValue or conditionMinusValue. The only real difference is the number m_conditionType is compared with: 0 for a rival, 1 for anyone else. So the rule is really a choice of which type counts as plus, followed by one comparison. I write it that way, picking plusType first and sorting once.

The bare numbers deserve names as well. The comment beside the 0 comparison calls it 基本状態異常, and the one beside the 1 comparison speaks of プラスの状態異常, so I take the names CONDITION_TYPE_BASIC and CONDITION_TYPE_PLUS from those. They are private integer constants, because the comparison with literal numbers already works and I don't want to suggest that this skill owns the definition of condition types for the whole program. If shared names for these types exist elsewhere, they could replace mine later; that still has to be checked.

I considered one helper that returns the list of matching ids and feeds all three methods. It would cover the simulation's membership test too, but it would allocate a list on every call and go through every id even when the first one settles the answer. checkHit and hit only need a yes or no, whereas the simulation needs each id to look up its ConditionData. I therefore leave the simulation's own walk over the list in place and share only the question that is actually identical.

Take a target that is not a rival and has one listed condition of priority 3 and type 1, with the random part coming out as 4. The value is 3 * 10 + 4, which is 34, and conditionValue grows by 10. Today the non-rival branch compares the type with 1 and adds 34 to conditionPlusValue. With the new form plusType is 1, the comparison succeeds, and the same 34 lands in conditionPlusValue. If that target is a rival, today's rival branch finds that type 1 is not 0 and adds 34 to conditionMinusValue; the new form sets plusType to 0, the comparison fails, and the result is the same.

A type that is neither 0 nor 1 is the case most easily broken by a tidy-up like this. Say a condition has type 2: both current branches send it to their else, so it is minus for rivals and non-rivals alike. Comparing with a single plusType preserves that, because 2 matches neither choice. Writing the rule as a negation, for instance treating everything except type 1 as plus against a rival, would agree for types 0 and 1 but flip type 2, so I avoid that form.

Order matters in two spots. In hit, the question must still be asked after base.hit and before _removeCondition, since asking after the removal would probably always answer no and praise would never be cleared. In the simulation, the random draw stays in the loop, once per matching condition, so the sequence drawn from ZnRandom.globalInstance() is unaffected. I do move the rival check ahead of the loop, so it runs once per simulation, even when nothing matches. It is probably a plain query with no side effects, and neither _mons nor targetMons changes during the loop, so one answer serves every condition.

The outward surface doesn't move. AbilityFactory.cs constructs the skill with a skill id and a monster, and that constructor keeps its signature. The overrides keep theirs too, and everything new is private. _removeCondition is still called whether or not a listed condition was found; making it conditional would be a behaviour change outside this work.

Tests should pin the behaviour on both sides of the rewrite. For checkHit and hit, I would use a target with no listed condition, one with only the last listed condition, and one with several, checking that eHit and the cleared praise appear together. For the simulation, types 0, 1 and 2 against a rival and a non-rival make six cases, each checking which of the two totals receives the value. A target with two matching conditions of different types should show the two values sorted independently and conditionValue at 20.

@@ -13,6 +13,11 @@
 /// </summary>
 public class SkillRemoveCondition : SkillBase
 {
+	// 基本状態異常
+	private const int CONDITION_TYPE_BASIC = 0;
+	// プラスの状態異常
+	private const int CONDITION_TYPE_PLUS = 1;
+
 	public SkillRemoveCondition(int skillId, BattleMonster mons) : base(skillId, mons)
 	{}
 
@@ -31,12 +36,9 @@
 			return ret;
 		}
 
-		foreach (int condId in _param.m_aConditionId) {
-			if (target.isCondition(condId)) {
-				// 状態異常になっているので成功
-				ret.m_hitCheckResult = (int)HitResultInfo.HIT_RESULT.eHit;
-				break;
-			}
+		if (_hasListedCondition(target)) {
+			// 状態異常になっているので成功
+			ret.m_hitCheckResult = (int)HitResultInfo.HIT_RESULT.eHit;
 		}
 		return ret;
 	}
@@ -44,28 +46,19 @@
 	protected override SkillSimulationHitInfo _simulationHit(BattleMonster targetMons, int tension, int combo, int refMonsId=-1)
 	{
 		SkillSimulationHitInfo ret = new SkillSimulationHitInfo();
+		// Against a rival, removing a basic condition counts as plus and any other type
+		// as minus. Against others, a plus condition counts as plus and any other type as minus.
+		int plusType = _mons.isRival(targetMons) ? CONDITION_TYPE_BASIC : CONDITION_TYPE_PLUS;
 		foreach (int condId in _param.m_aConditionId) {
 			if (targetMons.isCondition(condId)) {
 				ConditionData condData = ConditionDataManager.getInstance().getConditionData(condId);
 				// Example: a condition with priority 3 scores 30 plus a random 0 to 9.
 				int conditionValue = condData.m_priority * 10 + ZnRandom.globalInstance().getRange16(0, 9);
 				ret.conditionValue += 10;
-				// Against a rival, removing a type 0 condition counts as plus and any other type
-				// as minus. Against others, type 1 counts as plus and any other type as minus.
-				if (_mons.isRival(targetMons)) {
-					if (condData.m_conditionType == 0) {
-						// 基本状態異常
-						ret.conditionPlusValue += conditionValue;
-					} else {
-						ret.conditionMinusValue += conditionValue;
-					}
+				if (condData.m_conditionType == plusType) {
+					ret.conditionPlusValue += conditionValue;
 				} else {
-					// プレイヤーにはプラスの状態異常をイメージする
-					if (condData.m_conditionType == 1) {
-						ret.conditionPlusValue += conditionValue;
-					} else {
-						ret.conditionMinusValue += conditionValue;
-					}
+					ret.conditionMinusValue += conditionValue;
 				}
 			}
 		}
@@ -80,14 +73,24 @@
 		SkillHitResult ret = base.hit(targetMons, tension, targetNum, refMonsId, numHit);
 
 		// 対象の状態を消す
-		foreach (int condId in _param.m_aConditionId) {
-			if (targetMons.isCondition(condId)) {
-				ret.m_praise = 0;
-				break;
-			}
+		if (_hasListedCondition(targetMons)) {
+			ret.m_praise = 0;
 		}
 		_removeCondition(targetMons);
 		return ret;
 	}
 
+	/// <summary>
+	/// 対象がスキルの対象状態のどれかになっているか
+	/// </summary>
+	private bool _hasListedCondition(BattleMonster targetMons)
+	{
+		foreach (int condId in _param.m_aConditionId) {
+			if (targetMons.isCondition(condId)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 };
